Processing a Washbay credit note gets slower in step with the number of allocated lines, partly because the same kind of read is repeated for each one. Validation goes to audittrans separately for every line, even when two lines point at the same invoice, and the companygldetail GL code is looked up again for each linked line although the answer does not depend on the line. All of this runs inside the open transaction. Large credit notes should need only one validation read and at most one GL mapping read, with the same checks, messages, order of failures and posted GL codes as today.

The validation step walks allocatedLines and, for each line, awaits a QueryFirstOrDefaultAsync against audittrans filtered on a single autono. Every one of those is a full round trip to the database, and each waits for the one before it. The SELECT never changes apart from the id, so a request with sixty lines pays for sixty near-identical statements before anything is posted. All of them are passed the same transaction, so the waiting also lengthens the time that transaction stays open.

The second repeated read is the GL code lookup. When the request carries no GL code and a line has a positive order number with a matching washbaytrans row, the code fetches glcode from companygldetail with a fixed condition, systemtype = 7 and LIMIT 1. Nothing from the line goes into that statement. The answer is therefore the same for every line in the request, yet it is fetched again each time a linked line comes round.

For validation I want to collect the distinct AutoNo values first and read all the rows with one IN query. Dapper expands a list parameter into one parameter per value, so no new library or hand-built SQL is needed. The rows go into a dictionary keyed by autono, and the loop takes its row from there. The loop itself stays, still in the order of the allocated lines, so when several lines are bad the first bad one still decides which message comes back. A missing row is still reported as not found with the line's own TranNo, after the same rollback.

The key type needs some care. The row is dynamic, so autono arrives as whatever integer type the driver picks, and a boxed int never equals a boxed long. I convert both the column and line.AutoNo to long before they meet in the dictionary, which takes the driver's choice out of the question. autono is probably the unique key of audittrans, as the present single-row read suggests, so one entry per value is enough.

Take lines with AutoNo 101, 102 and 101 again. Today that is three SELECTs, and the first and third fetch the same row. With the new code the id list is 101 and 102, one SELECT runs, and the third line finds the row already held for 101. If 102 does not exist, the first line is checked, the second fails the dictionary lookup, and the caller gets the "was not found" message for that line's TranNo, exactly as now. The third line is never reached in either version.

For the GL mapping I keep the lookup lazy instead of moving it ahead of the posting loop. A request that supplies its own GL code, or whose lines have no linked order, does not touch companygldetail today, and an unconditional read up front would add a query to those cases. A string and a flag declared next to the running totals are enough: the first linked line performs the read, and later ones reuse the result.

The flag matters because an empty result is also an answer. If companygldetail has no matching row, or its glcode is blank, the present code leaves glCode empty and asks again on the next line. Testing only whether the remembered string is empty would keep that repetition in precisely this case. With the flag, a request of forty linked lines goes from forty companygldetail reads to one, whether the mapping holds a usable code or not. A blank mapping still leaves glCode untouched, so whatever happens to an empty code afterwards happens as before.

I leave the washbaytrans check per line. It depends on the order number, and its outcome decides whether that particular line may take the mapped code at all, so it cannot be shared in the same way. Batching it would mean matching order numbers in memory, where I would first have to confirm the column type and how the database compares it. The comment above that condition speaks of the lookup running per line, so I narrow it to the washbaytrans check, and the file's opening summary has to say that invoices are read together.

There is one cost to accept. A request whose very first line is invalid now reads the rows for all its lines before failing, where today it stops after one. That is still a single statement, so it stays at one round trip, and valid requests are the ones that gain. The id list is never empty, because the method has already refused a request with no allocated lines.

Tests should pin the behaviour that must not move: duplicate AutoNo values in one request, a missing invoice in the middle of the list, and two different failures where the earlier line wins. For the GL side, a request mixing linked and unlinked lines should give the mapped code only to the linked ones, and a blank mapping should behave as it does now. Counting commands on a fake connection would show one audittrans read for validation and no more than one companygldetail read, whatever the number of lines.

@@ -1,8 +1,8 @@
 /*
  * Turns a set of allocated invoice lines for one account into a single credit note, all inside one
  * database transaction. It posts one credit-note row per line and adds each line's amount to the
- * original invoice's credited total. The request is checked first. Then every line is re-read from
- * audittrans and checked against the account, any remittance allocation and the remaining
+ * original invoice's credited total. The request is checked first. Then the invoices are read from
+ * audittrans together and each line is checked against account, remittance allocation and remaining
  * creditable amount, and any failure rolls back and returns a 400. A credit-note number is then
  * taken from the supplier or from the locked invoicenumber counter, after which lines are posted,
  * invoices updated and linked washbaytrans rows reset when an invoice becomes fully credited. The
@@ -69,17 +69,29 @@
                 var (userCode, userDisplayName) = GetCurrentUserInfo();
 
                 // 1. Validate all allocated lines
+                // The invoices behind the lines are read together, so validation costs one query
+                // however many lines the request holds.
+                var autoNos = allocatedLines.Select(l => Convert.ToInt64(l.AutoNo)).Distinct().ToList();
+                var invoiceRows = await connection.QueryAsync<dynamic>(
+                    @"SELECT autono, account, remittanceno, balancedue, debitamount, creditamount, cnamount FROM audittrans WHERE autono IN @AutoNos;",
+                    new { AutoNos = autoNos },
+                    transaction: transaction
+                );
+
+                // Keys are converted to long on both sides, so a match does not depend on the
+                // integer type the driver returns for autono.
+                var invoicesByAutoNo = new Dictionary<long, dynamic>();
+                foreach (var row in invoiceRows)
+                {
+                    long autoNo = Convert.ToInt64(row.autono);
+                    invoicesByAutoNo[autoNo] = row;
+                }
+
                 foreach (var line in allocatedLines)
                 {
-                    // The row is read as dynamic, so null columns are defaulted with ?? 0 before
-                    // conversion.
-                    var existing = await connection.QueryFirstOrDefaultAsync<dynamic>(
-                        @"SELECT autono, account, remittanceno, balancedue, debitamount, creditamount, cnamount FROM audittrans WHERE autono = @AutoNo;",
-                        new { AutoNo = line.AutoNo },
-                        transaction: transaction
-                    );
-
-                    if (existing == null)
+                    // The row is dynamic, so null columns are defaulted with ?? 0 before
+                    // conversion. Lines with the same AutoNo share one row.
+                    if (!invoicesByAutoNo.TryGetValue(Convert.ToInt64(line.AutoNo), out var existing))
                     {
                         // Each early return rolls back explicitly before leaving, so nothing
                         // written or locked in this transaction is kept.
@@ -187,6 +199,11 @@
                 decimal totalCreditVat = 0m;
                 decimal totalCreditExcl = 0m;
 
+                // The companygldetail code is the same for every line, so it is read at most once,
+                // when the first line needs it. The flag also remembers a missing or blank code.
+                string mappedGlCode = string.Empty;
+                bool mappedGlCodeRead = false;
+
                 foreach (var line in allocatedLines)
                 {
                     // Determine VAT rates
@@ -213,7 +230,7 @@
 
                     // Resolve GL code: request first, then companygldetail when the order is linked to washbaytrans
                     string glCode = request.GlCode?.Trim() ?? string.Empty;
-                    // A GL code in the request applies to every line. The lookup runs per line
+                    // A GL code in the request applies to every line. The washbaytrans check runs per line
                     // only when that code is blank and the line carries a positive order number.
                     if (string.IsNullOrWhiteSpace(glCode) && line.LoadDieselOrder != null && line.LoadDieselOrder > 0)
                     {
@@ -228,14 +245,23 @@
                         // belongs to.
                         if (wbLink != null)
                         {
-                            // Lookup glcode mapping from companygldetail
-                            var glDetail = await connection.QueryFirstOrDefaultAsync<dynamic>(
-                                @"SELECT glcode FROM companygldetail WHERE systemtype = 7 LIMIT 1;",
-                                transaction: transaction
-                            );
-                            if (glDetail != null && !string.IsNullOrWhiteSpace(Convert.ToString(glDetail.glcode)))
+                            // Lookup glcode mapping from companygldetail on first use only
+                            if (!mappedGlCodeRead)
                             {
-                                glCode = Convert.ToString(glDetail.glcode);
+                                var glDetail = await connection.QueryFirstOrDefaultAsync<dynamic>(
+                                    @"SELECT glcode FROM companygldetail WHERE systemtype = 7 LIMIT 1;",
+                                    transaction: transaction
+                                );
+                                if (glDetail != null)
+                                {
+                                    mappedGlCode = Convert.ToString(glDetail.glcode) ?? string.Empty;
+                                }
+                                mappedGlCodeRead = true;
+                            }
+
+                            if (!string.IsNullOrWhiteSpace(mappedGlCode))
+                            {
+                                glCode = mappedGlCode;
                             }
                         }
                     }
